Ordering a song, inviting someone to sing, cancelling an order and moving one to the top all need the current user's profile to work out the singing id. When that profile is not available, or is not the expected kind, these calls break with a bare null reference or cast error that says nothing about the cause. All four should instead fail the same way, before anything is sent, with an InvalidOperationException whose message says what is wrong with the profile. Calls made with a normal user profile must send exactly what they send today.

Four calls fill OpenId in a NeonOrderSongReq: Order, OrderInvite, Cancel and MoveTop. Each does it with the same long expression. It fetches the user service, asks for the session, asks the session for the master profile, casts the result to UserBean, reads Id, passes that to CreatPCAudioId and turns the outcome into a string. Nothing along that chain considers that a step may come back empty.

The cast is what makes the failure confusing. Casting a null reference to UserBean succeeds quietly, so a missing profile only surfaces one step later, when Id is read. That gives a NullReferenceException in the middle of an object initializer, where several other things could equally have been null. A profile of another class fails at the cast instead, with an InvalidCastException. A missing session fails earlier still, again as a null reference. One underlying condition, no usable current user, therefore has two exception types and three points of origin.

The comment in Order already admits to the cast failure but says nothing about the missing profile, which I think is the likelier case: a session probably exists for a while before its profile is loaded, and may outlive it around sign-out. I have not confirmed that timing, and the change does not depend on it. The expression has no answer for a null at either step, and that is enough reason to give it one.

I want the id worked out in one private method that the four calls share. The expression is identical in all of them, so checking it in place would mean four copies of the same two conditions and the same messages, and they would drift. The method takes no arguments, because everything it needs comes from the services, and it returns the string that goes straight into OpenId.

The tempting alternative is to leave OpenId empty when there is no profile and let the server decide. The header comment says only these four fill it, while switching and starting to sing use the same message without it, so the endpoint evidently accepts some requests that lack one. I don't take that to mean it is harmless here. An order without a singing id might be accepted and then be tied to nobody's audio, which is harder to trace than a refusal. Cancelling or moving an order without the id could also behave differently from today, and nothing in this code tells me how.

Another option is to hand back a failed NetworkResult, which would suit callers that already inspect the result. I don't see how one is built from this code, though, and inventing a failure for a request that never went out would blur a client-side state problem with a network one. An exception matches what happens now: the call already throws in this state, so I am changing what the exception says and its type, not whether there is one.

InvalidOperationException is the right type because the arguments are not at fault. The music id may be perfectly good; it is the state of the program that rules the call out. I keep two messages under that one type, because the two situations lead to different investigations. A missing profile points at sign-in or loading order, while an unexpected class points at whoever supplied the profile, so that message names the class it found.

Take Order with the id music-7 while GetMasterProfile returns null. Today the cast lets the null through and reading Id throws a NullReferenceException with its generic text. With the check in place, the same call throws an InvalidOperationException reading "A singing id is required, but no user profile is loaded." If the session itself is null, the null-conditional call turns that into the same missing profile, so the caller gets the same message instead of a different crash.

Now suppose the profile is an instance of some class named GuestProfile. Today that is an InvalidCastException; afterwards it is an InvalidOperationException stating that the current profile is a GuestProfile, not a UserBean. With a proper UserBean whose Id is 42, both forms pass 42 to CreatPCAudioId and send the string form of the result, so the request for an ordinary user is unchanged.

The timing stays as it is. The methods are async, so the exception is stored in the returned task and appears when the caller awaits it, just as the present ones do. The initializer still runs in the same order, which means a null music id is still rejected by its own setter before the profile is consulted. In all four methods the initializer finishes before Execute is reached, so no request leaves when the id cannot be worked out.

The one visible difference for callers is the exception type. The view models and controller that order, cancel and move songs await these calls directly, and any handler around them that catches InvalidCastException or NullReferenceException by name would stop matching. I doubt that one exists, but it still has to be checked. To make the new behaviour discoverable, I document the exception on each of the four methods, correct the comment in Order that mentions the cast, and bring the header comment into line. The exception type also needs the System namespace imported.

Tests should pin down three states for each of the four calls: no session or no profile, a profile of another class, and a normal user. The first two should expect InvalidOperationException and confirm that nothing reached the network; the message for the second should contain the name of the unexpected class. The third should compare OpenId with the value CreatPCAudioId gives for the user's Id. An existing test orders music-7 and expects success, so it already covers the ordinary path for Order and should pass untouched.

@@ -5,8 +5,10 @@
  * order. Ordering, inviting, switching, cancelling, moving to top and starting to sing all use one
  * NeonOrderSongReq and one endpoint, told apart by its Type field. Where a pattern parameter
  * exists it defaults to OspChorus. Order, OrderInvite, Cancel and MoveTop also fill OpenId from
- * the current user's profile Id.
+ * the current user's profile Id. Those four throw InvalidOperationException, before anything is
+ * sent, when that profile is missing or is not a UserBean.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Google.Protobuf.Collections;
@@ -117,18 +119,19 @@
         /// 点歌
         /// </summary>
         /// <param name="lyricRows">歌词片段(如果是是从歌单点的)</param>
+        /// <exception cref="InvalidOperationException">当前用户资料不可用</exception>
         public static async Task<NetworkResult<NeonOrderSongRes>> Order(string musicBaseId, OrderSongPattern pattern = Pb.OrderSongPattern.OspChorus,
             List<ChorusRoomLyricRow> lyricRows = null)
         {
             // Type NostOrder marks this as a plain order. OpenId is built from the current master
-            // profile's Id, and the cast throws InvalidCastException if that profile is not a
-            // UserBean.
+            // profile's Id. Without a usable profile GetCurrentOpenId throws, so an order that
+            // belongs to no singer is never sent.
             var req = new NeonOrderSongReq
             {
                 Type = NeonOrderSongType.NostOrder,
                 MusicBaseId = musicBaseId,
                 Pattern = pattern,
-                OpenId = SC.Get<ILiveService>().CreatPCAudioId(((UserBean)SC.Get<IUserService>().getUserSession().GetMasterProfile()).Id).ToString(), //声网的唱歌id
+                OpenId = GetCurrentOpenId(), //声网的唱歌id
             };
 
             // Generated protobuf code exposes the repeated ChorusRoomLyric field as a read-only
@@ -144,17 +147,19 @@
         /// <summary>
         /// 邀请点歌
         /// </summary>
+        /// <exception cref="InvalidOperationException">当前用户资料不可用</exception>
         public static async Task<NetworkResult<NeonOrderSongRes>> OrderInvite(string musicBaseId, long invitePlayerId)
         {
             // Uses the same order message with Type NostOrderAndInvite and the invited player's
-            // id. The pattern is fixed to chorus and cannot be chosen here.
+            // id. The pattern is fixed to chorus and cannot be chosen here. OpenId is the current
+            // user's, not the invited player's, so this needs a usable profile as well.
             var req = new NeonOrderSongReq
             {
                 Type = NeonOrderSongType.NostOrderAndInvite,
                 MusicBaseId = musicBaseId,
                 Pattern = Pb.OrderSongPattern.OspChorus,
                 InvitePlayerId = invitePlayerId,
-                OpenId = SC.Get<ILiveService>().CreatPCAudioId(((UserBean)SC.Get<IUserService>().getUserSession().GetMasterProfile()).Id).ToString(), //声网的唱歌id
+                OpenId = GetCurrentOpenId(), //声网的唱歌id
             };
 
             return await new NeonOrderSong(req).Execute<NeonOrderSongRes>(true);
@@ -181,11 +186,13 @@
         /// <summary>
         /// 取消
         /// </summary>
+        /// <exception cref="InvalidOperationException">当前用户资料不可用</exception>
         public static async Task<NetworkResult<NeonOrderSongRes>> Cancel(string id, string uuid, long invitePlayerId = 0,
             OrderSongPattern pattern = Pb.OrderSongPattern.OspChorus)
         {
             // id is sent as MusicBaseId and uuid as Uuid. invitePlayerId stays 0 unless given, and
-            // OpenId is filled as in Order.
+            // OpenId is filled as in Order, with the same exception when there is no usable
+            // profile.
             var req = new NeonOrderSongReq
             {
                 Type = NeonOrderSongType.NostCancel,
@@ -193,7 +200,7 @@
                 MusicBaseId = id,
                 Uuid = uuid,
                 Pattern = pattern,
-                OpenId = SC.Get<ILiveService>().CreatPCAudioId(((UserBean)SC.Get<IUserService>().getUserSession().GetMasterProfile()).Id).ToString(), //声网的唱歌id
+                OpenId = GetCurrentOpenId(), //声网的唱歌id
             };
 
             return await new NeonOrderSong(req).Execute<NeonOrderSongRes>(true);
@@ -202,16 +209,18 @@
         /// <summary>
         /// 置顶
         /// </summary>
+        /// <exception cref="InvalidOperationException">当前用户资料不可用</exception>
         public static async Task<NetworkResult<NeonOrderSongRes>> MoveTop(string id, string uuid, OrderSongPattern pattern = Pb.OrderSongPattern.OspChorus)
         {
             // Sends the same fields as Cancel except InvitePlayerId, under the NostStickyTop type.
+            // It needs a usable profile for OpenId just as Cancel does.
             var req = new NeonOrderSongReq
             {
                 Type = NeonOrderSongType.NostStickyTop,
                 MusicBaseId = id,
                 Uuid = uuid,
                 Pattern = pattern,
-                OpenId = SC.Get<ILiveService>().CreatPCAudioId(((UserBean)SC.Get<IUserService>().getUserSession().GetMasterProfile()).Id).ToString(), //声网的唱歌id
+                OpenId = GetCurrentOpenId(), //声网的唱歌id
             };
 
             return await new NeonOrderSong(req).Execute<NeonOrderSongRes>(true);
@@ -261,5 +270,32 @@
             NeonSingingSongReq req = new NeonSingingSongReq();
             return await new NeonSingingSong(req).Execute<NeonSingingSongRes>(true);
         }
+
+        /// <summary>
+        /// 获取当前用户的声网唱歌id
+        /// </summary>
+        /// <exception cref="InvalidOperationException">当前用户资料不可用</exception>
+        private static string GetCurrentOpenId()
+        {
+            // A missing session is treated like a missing profile: either way there is no user to
+            // build the id from.
+            var session = SC.Get<IUserService>().getUserSession();
+            object profile = session?.GetMasterProfile();
+            if (profile == null)
+            {
+                throw new InvalidOperationException("A singing id is required, but no user profile is loaded.");
+            }
+
+            // Only a UserBean is accepted. The message names the class that was found instead,
+            // since that points at whoever supplied the profile.
+            var user = profile as UserBean;
+            if (user == null)
+            {
+                throw new InvalidOperationException(
+                    $"A singing id is required, but the current profile is a {profile.GetType().Name}, not a {nameof(UserBean)}.");
+            }
+
+            return SC.Get<ILiveService>().CreatPCAudioId(user.Id).ToString();
+        }
     }
 }
